Local option operations always build the group key the same way, by wrapping LocalOptionGroupId in Item. Integrations that derive this strategy cannot send a differently keyed group or leave the key out. Add an overridable point for this, and keep today's default output.

CreateModifyOperation is virtual, but for inserts and updates it builds the group key inline. It writes `new scSoapApiLocalOptionGroupKey { Item = localOption.LocalOptionGroupId }` with no Specified flag or null check. A subclass that only wants to key the group another way, or to send no group key for options without one, has to override the whole of CreateModifyOperation and copy the name, price modifier, required, sort and custom data handling. The group key is the one field here that holds a reference to another entity rather than a plain value, so it is the part most likely to need a different mapping.

I am adding a protected virtual method that takes the catalog and the local option and returns the group key. CreateModifyOperation assigns the result of that method. The catalog is passed in so an override can look up the group if it needs to. Making the price modifier conversion virtual would not help, because it has nothing to do with the group. A settable delegate property would add a second way to customise the strategy next to the virtual method that already exists.

The default body keeps today's exact expression, so the strategy and the adapter that constructs it send the same payloads as before. For a local option with LocalOptionGroupId "G1" on an INSERT, both today and afterwards the request carries a LocalOptionGroupKey whose Item is "G1". A subclass that returns null from the new method gets LocalOptionGroupKey left null on the freshly created scSoapApiLocalOption. That is the same as never setting it, unlike the price modifier, required and sort fields, which are left out through a Specified flag set to false. The method is only called for INSERT and UPDATE, as the group key is today, so other operations still carry just the id and sync info.

The comment above the assignment describes the inline construction. I am moving that description to the new method's summary and pointing the comment at the override. A test should check that the default strategy still sends Item equal to LocalOptionGroupId. It should also check that an overriding subclass's key, or its null, reaches the operation, and that the new method is never called for DELETE.

@@ -125,9 +125,9 @@
             if (operationType == scSoapApiOperationType.INSERT || operationType == scSoapApiOperationType.UPDATE)
             {
                 operation.LocalOption.LocalOptionName = ConvertToMultilanguageText(localOption.Name);
-                // The group key is created on every insert or update, wrapping LocalOptionGroupId
-                // in Item with no Specified flag or null check.
-                operation.LocalOption.LocalOptionGroupKey = new scSoapApiLocalOptionGroupKey { Item = localOption.LocalOptionGroupId };
+                // The group key comes from CreateLocalOptionGroupKey, which subclasses can override;
+                // a null key leaves LocalOptionGroupKey unset.
+                operation.LocalOption.LocalOptionGroupKey = CreateLocalOptionGroupKey(catalog, localOption);
 
                 // The type and value of the price modifier are flagged separately, so a type can
                 // be sent without a value. PriceModifierType Percent with PriceModifierValue null
@@ -157,6 +157,16 @@
         }
 
         /// <summary>
+        /// Builds the group key sent with inserts and updates. By default it wraps
+        /// LocalOptionGroupId in Item with no Specified flag or null check. Subclasses can
+        /// override this to key the group differently, or return null to send no group key.
+        /// </summary>
+        protected virtual scSoapApiLocalOptionGroupKey CreateLocalOptionGroupKey(Catalog catalog, LocalOption localOption)
+        {
+            return new scSoapApiLocalOptionGroupKey { Item = localOption.LocalOptionGroupId };
+        }
+
+        /// <summary>
         /// This method is not virtual, unlike CreateModifyOperation, so subclasses cannot replace
         /// this mapping. None, Amount and Percent map by name; anything else throws
         /// NotSupportedException.
